The commissioning wizard's waiting page shows only a fixed info text with an icon. While commissioning runs, the user cannot see whether anything is happening, which step is in progress, or how far the run has got. A long or stalled run looks the same as a busy one.

The page should show a running activity indicator from the moment it appears. The code driving the wizard should be able to report the current step as text and, when it knows it, a completion percentage. These updates must be safe to send from a background thread.

Today the view has one child control, `commissioningWizInfo1`, set up entirely from resources in `InitializeComponent`. Nothing else in the class can change what the user sees. `OnLoad` only tells the presenter the view is ready, and `Dispose` tears things down. So the page is a static picture for the whole time the wizard waits. Nothing on it moves, and no step or progress can be shown.

The commissioning work item keeps a field typed as the concrete `CommissioningWizWaitView`, not the interface. That gives the code running the commissioning a direct handle on this class. Public members added here are reachable from there without touching `ICommissioningWizWaitView`. That interface is defined elsewhere and other implementations or the presenter may rely on its shape, so I leave it alone. Adding the members to the interface could come later, once the presenter wants to drive them.

I add two standard WinForms controls to the page: a `ProgressBar` and a `Label`. The bar starts in `Marquee` style, so the page visibly animates as soon as it is shown, even if nobody ever reports progress. The label carries the text of the current step and starts empty.

I configure both in code inside `InitializeComponent` instead of through `resources.ApplyResources`. Using resources would need new keys in the resource file, which this change does not touch. Setting `Dock`, `Height`, `Name` and `Style` directly keeps the new controls self-contained.

Both controls dock to the bottom. WinForms docks controls in reverse order of the `Controls` collection, so the last added docks first. I add the label and then the progress bar after `commissioningWizInfo1`. The bar ends up at the very bottom with the status line just above it. The info control, at index zero, is docked last and takes the remaining space if its resource settings dock it to fill, which is probably the case.

The public surface is three methods. `ShowStatus(string)` sets the step text; `null` becomes an empty string, so callers can clear the line. `ShowProgress(int)` switches the bar to `Continuous` and sets its value. `ShowIndeterminateProgress()` switches the bar back to `Marquee` for phases whose length is unknown. I keep percentage and indeterminate as separate calls rather than one method with a magic value such as -1. A caller that computes a bad percentage should get a clamped bar, not a silent switch to the marquee.

Clamping matters because `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum` to `Maximum`. The defaults are 0 and 100, and I leave them unset. `ShowProgress(140)` therefore shows a full bar at 100, and `ShowProgress(-5)` shows 0 instead of throwing. `ShowProgress(42)` shows 42 in continuous style. A later `ShowIndeterminateProgress()` keeps the value but returns to the animation, which ignores it.

Commissioning almost certainly runs off the UI thread, otherwise this waiting page would never paint. Each method therefore checks `InvokeRequired`. If a call arrives from another thread, the method re-posts itself with `BeginInvoke` and returns. On the UI thread it applies the change directly.

I use `BeginInvoke` rather than `Invoke` so a worker never blocks on the UI thread. That avoids a deadlock if the UI thread is itself waiting for the worker. I wrap the calls in `System.Windows.Forms.MethodInvoker` closures, which exist on every framework version this WinForms code can target. The non-generic `System.Action` might not.

Disposal needs no new code. The new controls sit in `Controls`, and the base `Dispose` disposes child controls. The existing `Dispose(bool)` already calls `base.Dispose(disposing)`, and the `components` and presenter handling stays as it is. `OnLoad` also stays as it is: the marquee style is set at construction, so the bar already animates when the view loads.

A test should create the view on an STA thread and check the following. The bar starts in `Marquee` style with empty label text. `ShowStatus("Reading devices")` sets the label text exactly, and `ShowStatus(null)` leaves it empty. `ShowProgress(140)` and `ShowProgress(-5)` yield values 100 and 0 in `Continuous` style. `ShowIndeterminateProgress()` restores `Marquee`. A call from a worker thread should update the label once the message loop has run, and should not throw a cross-thread exception. I also update the class summary so it says the view reports progress.

@@ -6,7 +6,8 @@
 namespace Pridenia.PBS.ServerModule
 {
     /// <summary>
-    /// Waiting view of the commissioning wizard.
+    /// Waiting view of the commissioning wizard. Shows an activity indicator and lets the
+    /// commissioning run report its current step and progress.
     /// </summary>
     [SmartPart]
     public class CommissioningWizWaitView : BaseView, ICommissioningWizWaitView
@@ -19,6 +20,10 @@
         private System.ComponentModel.IContainer components;
 
         private Pridenia.PBS.CommonModule.Controls.InfoControlWithIcon commissioningWizInfo1;
+
+        private System.Windows.Forms.Label waitStatusLabel;
+
+        private System.Windows.Forms.ProgressBar waitProgressBar;
 
         /// <summary>Gets/sets the normal view's presenter.</summary>
         [CreateNew]
@@ -68,6 +73,49 @@
 
         #endregion
         
+        #region Progress reporting
+
+        /// <summary>Shows the given text as the current step of the commissioning run.</summary>
+        /// <param name="message">Text describing the step in progress; <c>null</c> clears the line.</param>
+        public void ShowStatus(string message)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ShowStatus(message); }));
+                return;
+            }
+
+            waitStatusLabel.Text = message ?? string.Empty;
+        }
+
+        /// <summary>Shows how far the commissioning run has come.</summary>
+        /// <param name="percent">Completed share in percent; values outside 0 to 100 are clamped.</param>
+        public void ShowProgress(int percent)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ShowProgress(percent); }));
+                return;
+            }
+
+            waitProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            waitProgressBar.Value = Math.Max(waitProgressBar.Minimum, Math.Min(waitProgressBar.Maximum, percent));
+        }
+
+        /// <summary>Switches back to the running indicator when the length of the remaining work is unknown.</summary>
+        public void ShowIndeterminateProgress()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowIndeterminateProgress));
+                return;
+            }
+
+            waitProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
@@ -75,6 +123,8 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(CommissioningWizWaitView));
             this.commissioningWizInfo1 = new Pridenia.PBS.CommonModule.Controls.InfoControlWithIcon();
+            this.waitStatusLabel = new System.Windows.Forms.Label();
+            this.waitProgressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,11 +133,29 @@
             resources.ApplyResources(this.commissioningWizInfo1, "commissioningWizInfo1");
             this.commissioningWizInfo1.Name = "commissioningWizInfo1";
             // 
+            // waitStatusLabel
+            // 
+            this.waitStatusLabel.AutoEllipsis = true;
+            this.waitStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.waitStatusLabel.Height = 20;
+            this.waitStatusLabel.Name = "waitStatusLabel";
+            this.waitStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // waitProgressBar
+            // 
+            this.waitProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.waitProgressBar.Height = 16;
+            this.waitProgressBar.MarqueeAnimationSpeed = 30;
+            this.waitProgressBar.Name = "waitProgressBar";
+            this.waitProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
             // CommissioningWizWaitView
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.commissioningWizInfo1);
+            this.Controls.Add(this.waitStatusLabel);
+            this.Controls.Add(this.waitProgressBar);
             this.Name = "CommissioningWizWaitView";
             this.inboxControlStyler1.SetStyleSettings(this, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings(Infragistics.Win.DefaultableBoolean.Default));
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).EndInit();
